HotAbility repeats itself in ways that make the next parameter awkward to add. getContextParam uses a switch where every exposed value needs its own case, assignment and break. The load routine spells out the same "Can't get item" error call, with its swapped placeholder order, at both failure points. Each new exposed value or failure point means copying that boilerplate again. I want the exposed names kept in one place and the missing-item failure written once. Behaviour must not change: the same names, boxed value types, return values and log text.

Right now getContextParam asks the base class first. If the base does not handle the name, it rejects a null or empty name and then switches over three string constants: FN_HOT_SINGLE, FN_HOT_PERMANENT and FN_HOT_DURATION. Each case assigns one member to result and breaks, the default returns false, and the shared tail returns true. So exposing three values takes fourteen lines of switch. What the method really is, though, is a lookup from a name to a value. The control flow hides that. It also makes it easy to drop a break or to put a new name in the wrong branch.

The load routine has the second kind of repetition. It has two failure exits: the "hot" item is missing, or the timer type string does not map to a known TimerType. Both call _log.Error with the identical format "Can't get item '{1}' from ability id={0}", passing id and then the item name, and both then return false. The placeholders are numbered against the argument order on purpose, so the text reads item first and id second. Only the first call site carries a comment explaining that. Anyone who copies the second call for a new check has to rediscover it.

For the context parameters I'll use a static readonly dictionary keyed by the same three constants. Each value is a small delegate that reads the member from a HotAbility instance. getContextParam keeps its base call and its IsNullOrEmpty guard, then does a single TryGetValue. On a miss it returns false. On a hit it stores the delegate's result in result and returns true. I keep the guard on purpose: it still rejects the empty string as before, and it protects the lookup, because a dictionary throws on a null key while the switch simply fell through.

I considered a plain if/else chain, but that is no shorter than the switch. A reflection-based lookup over field names would silently expose anything that matched and would tie the public names to member names. Those differ today, since singleVal is published as "hot_single". The explicit table keeps the mapping written out. It also makes it obvious that timerType and isResurrection are deliberately left out, and I say so in the doc comment on the table.

Two details matter to keep the results identical. First, the switch compared strings ordinally and case-sensitively. A Dictionary with the default string comparer does the same, but I pass StringComparer.Ordinal explicitly so nobody later wonders or switches it to an ignore-case comparer by accident. Second, the boxed types. The old code assigned a float to result for the single and permanent values and a uint for duration. The delegates return hAb.singleVal, hAb.permanentVal and hAb.duration through an object-typed return, so they box the same float, float and uint. A caller that unboxes with (uint) or Convert still gets what it gets today.

The delegates read the members at call time, not at construction. That matters because singleVal and permanentVal are public and get adjusted after load: elsewhere the program adds a bonus to ha.singleVal and clamps it to at least 1. A lookup after such an adjustment must see the adjusted value, as the switch did. Since the table holds getters, not captured values, it does. duration has a private setter, but the lambdas live inside HotAbility, so reading it is fine either way.

The table needs Dictionary and Func. Neither namespace is imported yet, so I add using directives for System and System.Collections.Generic. StringComparer comes from System as well. These are standard-library additions only.

For the load path I add a private helper to the HotAbility region. It takes the item name, makes the existing _log.Error call with the unchanged format string and argument order, and returns false. Both failure exits then become a single return of that helper. The comment about {1} and {0} moves into the helper, where it now sits next to the only call that needs it. The second site no longer silently depends on a comment placed somewhere else.

Returning bool from the helper is intentional. It lets the failure read as one statement at each site. It also keeps the existing ordering guarantee in the timer-type branch: the method returns before isResurrection is read, so a failed load still leaves that flag untouched, as the comment above the check says. That comment stays true, and so do the comments about NaN defaults and the duration clamp, since I don't touch those lines.

Some concrete cases. Take an ability with id 42 whose folder lacks the "hot" item. Today the log gets "Can't get item 'hot' from ability id=42" and loadAbilityData returns false. With the helper it formats the same string with the same arguments, so the message and the return value are the same. If the timer type string is unrecognised and strToTimerType yields MAX_VAL, the message names STR_HOT_PERMANENT_TIMER_TYPE exactly as before, and false is returned before the resurrection flag is read.

For lookups, take a loaded ability with duration 3 and ask for "hot_duration". The base does not claim it, the name is not empty, the switch hits the duration case, result becomes a boxed uint 3, and the method returns true. Under the table the lookup finds the duration getter, and result again becomes a boxed uint 3 with true returned. Asking for "HOT_DURATION" misses both the switch and the ordinal dictionary, so both return false and leave result untouched. A null name is stopped by the guard in both versions.

Nothing outside getContextParam and loadAbilityData changes. _fillParamsForCopy still assigns all five members one by one. I leave it alone because it writes every member, including the two not exposed by name, and pushing it through the same table would mix the two concerns. The public members and their accessors keep their names and types, so the combat code that reads duration, timerType and the values, and the unit code that reads isResurrection, compiles and behaves as before. The file header still describes the class accurately.

A test should pin down behaviour rather than structure. For each of the three names, getContextParam returns true and yields a value of exactly the old runtime type: float, float and uint. An unknown name, a differently cased name, an empty string and null all return false. A value changed after load, such as singleVal raised by a bonus, is what a later lookup reports. On the load side, a folder missing "hot" and a folder with an unknown timer type both fail and log the same texts as before. In the second case isResurrection keeps its previous value.

@@ -5,6 +5,8 @@
  * permanent value and the duration by name, but not the timer type or the flag. Copying passes all
  * five values to another HotAbility.
  */
+using System;
+using System.Collections.Generic;
 using Common.Logger;
 using Copy;
 using Storage;
@@ -16,6 +18,18 @@
         private const string FN_HOT_SINGLE    = "hot_single";
         private const string FN_HOT_PERMANENT = "hot_permanent";
         private const string FN_HOT_DURATION  = "hot_duration";
+
+        /// <summary>
+        /// Values that getContextParam exposes, keyed by field name. The timer type and the
+        /// resurrection flag are deliberately absent.
+        /// </summary>
+        private static readonly Dictionary<string, Func<HotAbility, object>> _contextParams =
+            new Dictionary<string, Func<HotAbility, object>>(StringComparer.Ordinal)
+            {
+                { FN_HOT_SINGLE,    hAb => hAb.singleVal },
+                { FN_HOT_PERMANENT, hAb => hAb.permanentVal },
+                { FN_HOT_DURATION,  hAb => hAb.duration },
+            };
 
         private static readonly Logger _log = Logger.get(typeof(HotAbility));
         public float singleVal;
@@ -50,20 +64,12 @@
             {
                 return false;
             }
-            switch (fieldName)
+            Func<HotAbility, object> getter;
+            if (!_contextParams.TryGetValue(fieldName, out getter))
             {
-                case FN_HOT_SINGLE:
-                    result = singleVal;
-                    break;
-                case FN_HOT_PERMANENT:
-                    result = permanentVal;
-                    break;
-                case FN_HOT_DURATION:
-                    result = duration;
-                    break;
-                default:
-                    return false;
+                return false;
             }
+            result = getter(this);
             return true;
         }
 #endregion
@@ -75,10 +81,7 @@
             CStorageItem baseItemHot = entry.GetItem("hot");
             if (baseItemHot == null)
             {
-                // The item name fills {1} and the id fills {0}, so the message reads in that order
-                // despite the argument order.
-                _log.Error("Can't get item '{1}' from ability id={0}", id, "hot");
-                return false;
+                return _failMissingItem("hot");
             }
             CStorageFolder baseFolderHot = (CStorageFolder)baseItemHot;
 
@@ -97,11 +100,22 @@
             // isResurrection unchanged.
             if (timerType == TimerType.MAX_VAL)
             {
-                _log.Error("Can't get item '{1}' from ability id={0}", id, STR_HOT_PERMANENT_TIMER_TYPE);
-                return false;
+                return _failMissingItem(STR_HOT_PERMANENT_TIMER_TYPE);
             }
             isResurrection = baseFolderHot.GetItemAsBool(STR_HOT_RESURRECTION);
             return true;
+        }
+
+        /// <summary>
+        /// Logs that the named item is missing from this ability's data and returns false, so a
+        /// failing load ends with a single return statement.
+        /// </summary>
+        private bool _failMissingItem(string itemName)
+        {
+            // The item name fills {1} and the id fills {0}, so the message reads in that order
+            // despite the argument order.
+            _log.Error("Can't get item '{1}' from ability id={0}", id, itemName);
+            return false;
         }
 #endregion
 
